A chart gallery choice can be the built-in gallery, the user-defined one, or any gallery, but code holding such a choice can only read its number. A plain comparison with the built-in constant fails when the choice is "any gallery", although that choice should cover it, so every caller has to remember the special case. Let callers ask a choice whether it covers a given gallery, and ask whether a bare number is one of the three accepted values at all. Numbers outside those three must never count as covered. Construction, reading and writing must keep working as they do.

The class holds a gallery choice as a number, and `getValue` simply returns what the base has stored. The constants give that number its meaning: `xlUserDefined` is 22, `xlAnyGallery` is 23, and `xlBuiltIn` is 21. Two of them name one concrete gallery each, while the third is a wildcard by its very name. Nothing beside the constants says so, and `getValue` offers no help in applying it.

The consequence shows up in the most natural test a caller can write. With 23 stored, `getValue() == XlChartGallery.xlBuiltIn` compares 23 with 21 and gives false, although a choice of any gallery ought to admit the built-in one. The caller must add a second comparison against `xlAnyGallery` each time, and leaving it out produces a wrong answer without any error. That knowledge belongs with the constants, so I want the type to answer the question itself.

I add an instance method, `includesGallery`, that takes the gallery being asked about. It returns true when the stored number is `xlAnyGallery` or equals the argument. For 23 stored and 21 asked, it therefore gives true where the plain comparison gives false. For 21 stored and 22 asked, both the comparison and the new method give false, which is right because the built-in choice says nothing about user-defined charts. The relation is deliberately one-way: 21 stored and 23 asked is false, since a single gallery does not cover all of them.

The wildcard needs a limit, though. If the method only checked for `xlAnyGallery`, a stored 23 would claim to cover 99 or any other stray number. So I also add a static `isGallery`, which says whether a number is one of the three constants, and `includesGallery` refuses anything that fails it. This also settles the case where a stray number is stored and the same number is asked about: 24 against 24 is false, even though the two are equal, because 24 names no gallery. A choice made through the parameterless constructor probably starts at zero, and in that case it covers nothing until a real value is set.

I considered making construction or assignment reject unknown numbers instead. That would give every instance a meaningful value, but it would throw where callers succeed today, and numbers arriving from COM are not something this class should suddenly refuse. Asking is safer than enforcing. Changing how equality works so that 23 equals 21 is worse still: coverage is not symmetric, and equality has to be.

For `isGallery` I compare against each constant by name rather than testing a range from the lowest to the highest. The values happen to be consecutive, so a range would give the same answers, but naming each one states the intent and does not lean on the numbering. Both methods take a long, which matches the type `getValue` returns, and the int constants widen to it without a cast. The stored number is read through `getValue` rather than through the base directly, so a subclass that overrides the getter is respected.

Existing callers see two new public members and nothing else different: the constants keep their values, and `getValue` is still a plain pass-through. Because `isGallery` is a static method, calling it from outside runs the static constructor first, just as the comment on `InitMarker` describes for that method. I have not found any sign that this would matter, since creating an instance does the same. The header comment lists what the class offers, so it gains a sentence about the two questions, and `xlAnyGallery` gets its own comment explaining the wildcard.

A test should pin the full three-by-three table of stored and asked values: the row for 23 is true throughout, and the rows for 21 and 22 are true only on their own value. It should add 20 and 24 as arguments to both methods, expecting false, including 24 asked of a choice that stores 24. One more check should move an instance from 21 to 23 with `setValue` and confirm that its answer for 22 changes from false to true, which shows that the method reads the current number each time.

@@ -2,7 +2,8 @@
  * Holds a chart gallery choice as an integer COM enumeration, with three int constants naming the
  * accepted values and the number itself stored by the ComEnumeration base. Instances come from the
  * long, IntegerParameter or parameterless constructor; getValue, setValue and toLong read or write
- * the stored number, and the remaining overrides defer to the base.
+ * the stored number, and the remaining overrides defer to the base. isGallery tells whether a number
+ * is one of the three constants, and includesGallery whether the stored choice covers a gallery.
  */
 using com.jniwrapper;
 using IKVM.Attributes;
@@ -19,6 +20,10 @@
 
         public const int xlUserDefined = 22;
 
+        /// <summary>
+        /// Stands for either of the two galleries above; includesGallery takes this into account,
+        /// a plain comparison of numbers does not.
+        /// </summary>
         public const int xlAnyGallery = 23;
 
         /// <summary>
@@ -27,6 +32,18 @@
         /// </summary>
         public static void InitMarker()
         {
+        }
+
+        /// <summary>
+        /// Tells whether a number is one of the three constants of this enumeration.
+        /// </summary>
+        /// <param name="l">the number to look at</param>
+        /// <returns>true for xlBuiltIn, xlUserDefined and xlAnyGallery, false otherwise</returns>
+        public static bool isGallery(long l)
+        {
+            return l == xlBuiltIn
+                || l == xlUserDefined
+                || l == xlAnyGallery;
         }
 
         [LineNumberTable(new byte[] { 159, 168, 105 })]
@@ -107,6 +124,25 @@
             return base.getValue();
         }
 
+        /// <summary>
+        /// Tells whether the stored choice covers the given gallery. xlAnyGallery covers all three
+        /// constants, while xlBuiltIn (21) and xlUserDefined (22) cover only themselves.
+        /// </summary>
+        /// <param name="gallery">the gallery asked about, one of the three constants</param>
+        /// <returns>true if covered; always false for a number that is no gallery</returns>
+        public virtual bool includesGallery(long gallery)
+        {
+            // Checked first, so that neither xlAnyGallery nor an equal stored number can cover a
+            // number outside the three constants.
+            if (!isGallery(gallery))
+            {
+                return false;
+            }
+
+            long current = getValue();
+            return current == xlAnyGallery || current == gallery;
+        }
+
         [HideFromJava]
         static XlChartGallery()
         {
